Long options must currently be typed in full. A user who writes "--verb" for a declared "verbose", or "--o=x" for "out=", gets "Unknown option" even though only one declared option could be meant. This is the usual getopt_long convention, and users expect it. Any unambiguous prefix of a declared long option should be accepted, and the parsed option should carry the full declared name, so checks on the full name keep working. A prefix that fits several declared options should be rejected with a message naming the candidates. An exact match should always win over a prefix match.

In the long-form branch of the argument loop, the name is cut from the text between "--" and the first '='. It is then checked with `longOptions.Exists(x => x.name == name)`, which is an exact, case-sensitive comparison. Anything that is not character-for-character a declared name throws `CmdLineException("Unknown option '{0}'", name)`. The descriptor is then fetched with `Find` under the same predicate. Take declarations "verbose", "version" and "out=". Today "--verb" throws Unknown option 'verb', and "--o=x" throws Unknown option 'o'. Only whole names get through.

The comparison itself is the cause. I want a lookup that tries an exact match first and then falls back to prefix matching. An exact match has to take priority. Otherwise a declaration set like "out" and "output" would make "--out" ambiguous, and the user could never select "out" at all. If no exact match exists, I collect every declaration whose name starts with the typed name. None means unknown, as today. Exactly one means that option. More than one is an error. That error should say it is ambiguous and list the candidates, since "Unknown option" would be misleading there.

I put this in its own private static helper next to `isAlphaNumeric`, rather than growing the loop body. The loop already mixes short clusters, argument lookahead and the '=' form, and the lookup logic reads better with a name. The helper returns a `LongOptionDesc` and throws the same `CmdLineException` type with the same "Unknown option '{0}'" text for the no-match case. The call site then shrinks to a single line. Everything after it keeps using `lod` exactly as before. That covers `Value = lod.name`, the argreq checks, the '=' argument extraction and the "doesn't have argument" error.

Because `Value` is still taken from `lod.name` and not from what the user typed, an abbreviated option is stored under its full declared name. This matters for `Contains`, which compares `Value` to the string the caller passes. `Contains("verbose")` is true after "--verb", and `Contains("verb")` is not. I update the summary on `Contains` to say this, and I add a sentence to the header comment about abbreviations.

The bare "--" needs care. Its name is the empty string, and every declared name starts with "". A naive prefix match would make "--" resolve to the only long option, or report it as ambiguous. The existing comment promises that a bare "--" is unknown unless declared. So the helper gives an empty name only the exact-match path and otherwise reports it as unknown, which keeps that behaviour and keeps the comment true. I use `StringComparison.Ordinal` for `StartsWith` so that prefix matching has the same ordinal semantics as the `==` used for exact matches. The default culture-sensitive overload could match differently.

Other edge cases: "--o=x" resolves to "out". Since `sp > 0`, the argument "x" is taken from after the '=' as before. "--o x" goes through the existing lookahead for the next arg. "--ver" with "verbose" and "version" declared now throws Ambiguous option 'ver' (could be verbose, version). A typo that prefixes nothing, such as "--xyz", still throws Unknown option 'xyz'. If the same name is declared twice, for example "out" and "out=", an exact "--out" still picks the first declaration as `Find` does today. A shortened "--ou" reports ambiguity between two identical names. This is an odd result, but declaring a name twice was never meaningful. Short options and positional arguments are untouched.

I use `String.Join` over `candidates.ConvertAll(x => x.name)` for the message. That stays within `System` and `System.Collections.Generic`, which are already imported, so no new using is needed. `CmdLineException` is already constructed here with a format string followed by arguments, so passing two arguments follows the same pattern.

A test should pin down four cases: "--verb" yields one option with Value "verbose"; "--ver" throws the ambiguity exception; declarations "out" and "output" with "--out" yield "out"; and "--" with no empty declaration still throws Unknown option ''. It is also worth checking "--o=x" against "out=" for Value "out" and Argument "x", and "--verb=1" against a no-argument "verbose" for the existing "doesn't have argument" error.

@@ -4,6 +4,7 @@
  * in the order they are met and puts everything that is not an option into Arguments. All parsing
  * happens in the constructor, so a bad spec throws ArgumentException and a bad argument throws
  * CmdLineException before any result is visible. Contains then queries the parsed options.
+ * Long options may be abbreviated to any prefix that matches exactly one declared name.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +156,11 @@
 				{
 					// For the long form, "--out=file" gives sp 5, name "out" and argument "file";
 					// a bare "--" gives an empty name, which is unknown unless it was declared.
+					// The name may be shortened to any prefix that fits only one declared option,
+					// and Value always holds the full declared name, so "--verb" gives "verbose".
 					int sp = arg.IndexOf('=');
 					string name = (sp < 0) ? arg.Substring(2, arg.Length - 2) : arg.Substring(2, sp - 2);
-					if (!longOptions.Exists(x => x.name == name)) throw new CmdLineException("Unknown option '{0}'", name);
-
-					LongOptionDesc lod = longOptions.Find(x => x.name == name);
+					LongOptionDesc lod = findLongOption(longOptions, name);
 					Option o = new Option() { Value = lod.name };
 					if (lod.argreq > 0)
 					{
@@ -194,8 +195,34 @@
 		}
 
 		/// <summary>
+		/// Resolves a long option name typed on the command line. An exact match wins; otherwise
+		/// the name may be a prefix shared by exactly one declared option. An empty name only
+		/// matches exactly, so a bare "--" stays unknown unless it was declared.
+		/// </summary>
+		private static LongOptionDesc findLongOption(List<LongOptionDesc> longOptions, string name)
+		{
+			if (longOptions.Exists(x => x.name == name))
+			{
+				return longOptions.Find(x => x.name == name);
+			}
+
+			List<LongOptionDesc> candidates = (name.Length == 0)
+				? new List<LongOptionDesc>()
+				: longOptions.FindAll(x => x.name.StartsWith(name, StringComparison.Ordinal));
+			if (candidates.Count == 0)
+			{
+				throw new CmdLineException("Unknown option '{0}'", name);
+			}
+			if (candidates.Count > 1)
+			{
+				throw new CmdLineException("Ambiguous option '{0}' (could be {1})", name, String.Join(", ", candidates.ConvertAll(x => x.name)));
+			}
+			return candidates[0];
+		}
+
+		/// <summary>
 		/// Matches the stored Value, which is a one-character string for short options or the bare
-		/// name for long ones.
+		/// declared name for long ones, even when the command line used an abbreviation.
 		/// </summary>
 		public bool Contains(string p)
 		{
